The end-of-battle sequence started by OnGameOver does its bookkeeping inline. Starting troop names, faction analytics, quest battle data, the recount of killed opponent troops and the treasure gnome check are all spelled out in the middle of the flow. Some of it is repeated per slot or nested several levels deep, so the order of steps is hard to follow and each rule is hard to review alone. Restructure it so the sequence reads as steps and each of these rules stands on its own. Nothing submitted to the server or reported to analytics may change, including field names, fallback values and timing.

OnGameOver runs as a coroutine, started through StartCoroutine from the other parts of PuzzleUI. What makes it hard to maintain is that the sequence and the bookkeeping share one body. The order of events matters there, while most of the bulk is plain calculation that has no ordering concerns beyond being done at the right point. Someone who wants to know when the result goes out has to read past loops over objectives and dead troops.

I see five pieces that are calculations with a clear input and a clear output: the starting troop names, the faction analytics, the quest battle data, the recount of killed opponent troops, and the treasure gnome check. Each one can be named, and each already has a comment above it in the coroutine saying what rule it applies. That is a good sign that the boundary is real and not something I am imposing.

The troop names are the plainest repetition. Eight nearly identical statements, four per side, test the length of StartingTroopNames against 0, 1, 2 and 3 and then index with the same number. Every number has to agree with the digit in the field name, and a slip in one of the eight would be easy to miss. One method taking the player and a field name prefix, looping over four slots, leaves a single place where slot number and index are tied together.

Take a human team whose starting names are two entries long. Today troop1Name and troop2Name get those entries, because 2 is not less than or equal to 0 or 1, and troop3Name and troop4Name get "none", because 2 <= 2 and 2 <= 3 both hold. In the loop, i runs from 0 to 3, the key is the prefix followed by i + 1 and "Name", and the same comparison against i picks the same values. With the prefix "opponentTroop" the keys come out as opponentTroop1Name to opponentTroop4Name, exactly as they are spelled now, and they are set in the same order.

I pass the player and not its name array, so the method reads the same member the present statements read and I need to assume nothing about its declared type. GetPlayer(0) is already held as a PuzzlePlayer in the badge selection, so that parameter type should suit both sides.

The faction data is a nesting problem. The chest level sits under a progress check, a delve check and a further check on the delve progress, all inside the IsFaction branch. I keep the IsFaction test in the coroutine, since it decides whether the step happens at all, and let the helper return early when there is no kingdom progress or the battle is not in delve mode. The renown is still written first, so a faction kingdom with no progress data reports factionRenown and nothing else from this group, as it does today.

The delve flag deserves some care. I could have the helper work it out again, but the coroutine already holds isDelveMode, and asking the question twice invites two answers. Passing it in keeps one decision for both uses of the flag. The delve progress itself is still fetched at the moment it is needed, as now.

The quest data is where I simplify the logic a little as well as give it a name. At present Objectives is null-checked twice: once as part of choosing Amount, and once inside the loop condition, where it is evaluated again on every pass. The helper sets Amount to 1 and Tasks to 0 first, returns at once if Objectives is null, and only then looks at the index and counts. Those starting values are the same fallbacks that the else branch and the explicit zero supply now.

With values: suppose Objectives has three entries, the second null and the third of Type "None", and the current objective index is 3. Today 3 < 3 is false, so Amount is 1, and the loop counts only the first entry, giving Tasks 1. The helper leaves Amount at 1 for the same reason and counts the same entry. With index 0, Amount is taken from the first entry in both versions. With Objectives null, both give Amount 1 and Tasks 0. A missing quest data object still fails on the read of Objectives, and I do not want to hide that inside a tidy-up.

For killed troops I leave the count comparison and the error message in the coroutine, because that is the point where the mismatch is noticed, and move only the scan. The conditions stay the same: the troop is not null, its Id is not already listed, its Health is at or below 0, and it has not run away. The method takes the loader and adds to its TroopIdsKilled, so the list is changed in place just as before. The scan still happens ahead of the music change and, going by the comment just after it, before the loading screen.

The gnome check becomes a static question about the unlock array. A null array answers false, and any entry with TreasureTroopId of 6000 or more answers true at the first hit, where the loop now sets a flag and breaks. So a single entry of 5999 gives false and 6000 gives true, as today. I keep the local hasTreasureGnomeRewards, because its name is useful to whatever reads it further on.

An alternative would be to cut the coroutine into several smaller coroutines, one per phase. I decide against that. Nested coroutines can shift work by a frame depending on how they are yielded, and this code reads game state whose value may change between frames. Plain methods that never yield are called exactly where the inline code runs now, so nothing moves relative to the suspension points. Another option is a dedicated class that gathers the whole result, but it would need access to much of what PuzzleUI holds, for little gain at this size.

All the helpers are private, so callers of PuzzleUI notice nothing, and OnGameOver keeps its name and signature. PuzzleUI is a partial class, so I should check that none of the new names is already taken in one of its other parts; a clash would be a compile error and not a silent change. The opening comment of the file gets a sentence saying that these helpers run without yielding, because that is the property a later change could break by accident.

What a test should pin down is the output. For the names, teams of zero, two and four entries under both prefixes, checking keys as well as values. For the quest data, a null objective array, an index of -1, an index equal to the length, and a mix of null, "None" and real entries. For the faction fields, missing progress, delve mode off, and a delve with IgnoreDelveMode set, none of which may produce chestLevel. For the recount, a dead troop already listed, one that ran away and one that is missing. For the gnome check, null, empty, 5999 and 6000. Comparing the full set of mission parameters before and after for one battle per mode would cover the wiring.

@@ -5,7 +5,9 @@
  * GWSubmitResultLoader and submits it behind a loading screen. It then opens the results menu or
  * returns to the map, sends a completed or failed analytics event, waits for the results intro and
  * fades the play area out. The m_bGameOver flag, HumanPlayer, AIPlayer and GWGameState.Inst carry
- * the state shared across these steps.
+ * the state shared across these steps. The starting troop names, faction analytics, quest data,
+ * killed troop recount and treasure gnome check live in helpers that never yield, so each of them
+ * runs within a single frame of the sequence.
  */
 using PlatformIndependent;
 using Port;
@@ -384,20 +386,14 @@
 		}
 		// Missing starting troop slots are reported as "none". For example, a two-troop team sends
 		// names for slots 1 and 2 and "none" for 3 and 4.
-		missionResultParams.Set("troop1Name", this.HumanPlayer.StartingTroopNames.Length <= 0 ? "none" : this.HumanPlayer.StartingTroopNames[0]);
-		missionResultParams.Set("troop2Name", this.HumanPlayer.StartingTroopNames.Length <= 1 ? "none" : this.HumanPlayer.StartingTroopNames[1]);
-		missionResultParams.Set("troop3Name", this.HumanPlayer.StartingTroopNames.Length <= 2 ? "none" : this.HumanPlayer.StartingTroopNames[2]);
-		missionResultParams.Set("troop4Name", this.HumanPlayer.StartingTroopNames.Length <= 3 ? "none" : this.HumanPlayer.StartingTroopNames[3]);
+		SetStartingTroopNames(missionResultParams, "troop", this.HumanPlayer);
 		missionResultParams.Set("isTutorial", HumanPlayer.UserData.IsBattleTutorial() || HumanPlayer.UserData.IsThirdTutorialBattle() || HumanPlayer.UserData.IsFourthTutorialBattle());
 		missionResultParams.Set("className", sHeroClass);
 		missionResultParams.Set("totalMatches", this.HumanPlayer.GetTotalMatchesMade());
 		// Four-of-a-kind and five-of-a-kind counts are summed into a single field.
 		missionResultParams.Set("totalMatchFour", this.HumanPlayer.GetTotalFourOfAKinds() + this.HumanPlayer.GetTotalFiveOfAKinds());
 		missionResultParams.Set("totalCascadeMatches", this.HumanPlayer.GetTotalCascades());
-		missionResultParams.Set("opponentTroop1Name", this.AIPlayer.StartingTroopNames.Length <= 0 ? "none" : this.AIPlayer.StartingTroopNames[0]);
-		missionResultParams.Set("opponentTroop2Name", this.AIPlayer.StartingTroopNames.Length <= 1 ? "none" : this.AIPlayer.StartingTroopNames[1]);
-		missionResultParams.Set("opponentTroop3Name", this.AIPlayer.StartingTroopNames.Length <= 2 ? "none" : this.AIPlayer.StartingTroopNames[2]);
-		missionResultParams.Set("opponentTroop4Name", this.AIPlayer.StartingTroopNames.Length <= 3 ? "none" : this.AIPlayer.StartingTroopNames[3]);
+		SetStartingTroopNames(missionResultParams, "opponentTroop", this.AIPlayer);
 		missionResultParams.Set("opponentWeapon", sOpponentWeaponName);
 		missionResultParams.Set("opponentClass", sOpponentClassName);
 		missionResultParams.Set("guildName", string.IsNullOrEmpty(UserData.GuildName) ? "none" : UserData.GuildName);
@@ -421,21 +417,7 @@
 		// mode, and only when the delve is not flagged IgnoreDelveMode.
 		if (pKingdomData.IsFaction)
 		{
-			missionResultParams.Set("factionRenown", UserData.GetKingdomRenown(pKingdomData.Id));
-			GWProgress kingdomProgressData = UserData.GetKingdomProgressData(pKingdomData.Id);
-			if (kingdomProgressData != null)
-			{
-				missionResultParams.Set("hoardLevel", kingdomProgressData.TreasureHoardLevel);
-				missionResultParams.Set("hoardQuality", kingdomProgressData.TreasureHoardQuality);
-				if (isDelveMode)
-				{
-					var currentDelveDataProgress = GWGameState.Inst.GetCurrentDelveDataProgress();
-					if (currentDelveDataProgress != null && !currentDelveDataProgress.IgnoreDelveMode)
-					{
-						missionResultParams.Set("chestLevel", currentDelveDataProgress.ChestLevel);
-					}
-				}
-			}
+			SetFactionAnalytics(missionResultParams, pKingdomData, isDelveMode);
 		}
 		if (bIsGuildWar)
 		{
@@ -458,27 +440,7 @@
 		// otherwise 1. Tasks counts the non-null objectives whose Type is not "None".
 		if (GWGameState.Inst.BattleMode == GWGameState.BattleModes.Quest)
 		{
-			questBattleData = new QuestBattleData();
-			questBattleData.QuestId = HumanPlayer.UserData.CurrentQuestId;
-			questBattleData.Objective = HumanPlayer.UserData.CurrentObjectiveIndex;
-			QuestData pQuestData = HumanPlayer.UserData.GetCurrentQuestData();
-			if (pQuestData.Objectives != null && questBattleData.Objective >= 0 && questBattleData.Objective < pQuestData.Objectives.Length)
-			{
-				questBattleData.Amount = pQuestData.Objectives[questBattleData.Objective].Amount;
-			}
-			else
-			{
-				questBattleData.Amount = 1;
-			}
-
-			questBattleData.Tasks = 0;
-			// Objectives is null-checked here, like the check just above.
-			for (int i = 0; pQuestData.Objectives != null && i < pQuestData.Objectives.Length; i++)
-			{
-				if (pQuestData.Objectives[i] != null)
-					if (pQuestData.Objectives[i].Type != "None")
-						questBattleData.Tasks++;
-			}
+			questBattleData = BuildQuestBattleData();
 		}
 
 		// The highlighted troop is picked only in PvP. Otherwise it stays null and the MVP badge
@@ -542,14 +504,7 @@
 		if (battleResults.TroopIdsKilled.Count < battleResults.TroopsLostOpponent)
 		{
 			Debug.LogError("Ghost troop being sent to the server! Recalculating the troops killed.");
-			for (int i = 0; i < AIPlayer.Troops.Count; i++)
-			{
-				if (AIPlayer.Troops[i] == null) { continue; }
-				if (!battleResults.TroopIdsKilled.Contains(AIPlayer.Troops[i].Id) && AIPlayer.Troops[i].Health <= 0 && !AIPlayer.Troops[i].RanAway)
-				{
-					battleResults.TroopIdsKilled.Add(AIPlayer.Troops[i].Id);
-				}
-			}
+			AddMissingKilledTroopIds(battleResults);
 		}
 		// The music switches to the win or lose results state before the loading screen appears.
 		GWMusicStateManager.Inst.State = isVictory ? GWMusicStateManager.eState.RESULTS_WIN : GWMusicStateManager.eState.RESULTS_LOSE;
@@ -597,19 +552,7 @@
 		}
 		// Any unlock with a TreasureTroopId of 6000 or more switches the transaction name to
 		// "TreasureGnomeMissionReward".
-		bool hasTreasureGnomeRewards = false;
-		if (unlockData != null)
-		{
-			for (int i = 0; i < unlockData.Length; i++)
-			{
-				if (unlockData[i].TreasureTroopId >= 6000)
-				{
-					hasTreasureGnomeRewards = true;
-					break;
-				}
-			}
-
-		}
+		bool hasTreasureGnomeRewards = HasTreasureGnomeReward(unlockData);
 		// The reward block is attached only after the server response, because the currencies
 		// depend on it. The transaction fields overwrite the "Mission" and "MISSION" values set
 		// earlier.
@@ -639,6 +582,66 @@
 	}
 
 	/// <summary>
+	/// Sets one analytics field per starting troop slot of the given player. The prefix "troop"
+	/// fills "troop1Name" to "troop4Name". Slots without a starting troop are set to "none".
+	/// </summary>
+	private static void SetStartingTroopNames(GenericObject missionResultParams, string fieldPrefix, PuzzlePlayer player)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			missionResultParams.Set(fieldPrefix + (i + 1) + "Name", player.StartingTroopNames.Length <= i ? "none" : player.StartingTroopNames[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the analytics fields that only faction kingdoms report. Renown is always set. The hoard
+	/// fields need kingdom progress data, and the chest level also needs an active delve that is
+	/// not flagged IgnoreDelveMode.
+	/// </summary>
+	private void SetFactionAnalytics(GenericObject missionResultParams, KingdomData pKingdomData, bool isDelveMode)
+	{
+		missionResultParams.Set("factionRenown", UserData.GetKingdomRenown(pKingdomData.Id));
+		GWProgress kingdomProgressData = UserData.GetKingdomProgressData(pKingdomData.Id);
+		if (kingdomProgressData == null)
+			return;
+		missionResultParams.Set("hoardLevel", kingdomProgressData.TreasureHoardLevel);
+		missionResultParams.Set("hoardQuality", kingdomProgressData.TreasureHoardQuality);
+		if (!isDelveMode)
+			return;
+		var currentDelveDataProgress = GWGameState.Inst.GetCurrentDelveDataProgress();
+		if (currentDelveDataProgress != null && !currentDelveDataProgress.IgnoreDelveMode)
+		{
+			missionResultParams.Set("chestLevel", currentDelveDataProgress.ChestLevel);
+		}
+	}
+
+	/// <summary>
+	/// Describes the human player's current quest for the result submission. Amount stays 1 when the
+	/// current objective index is not valid, and Tasks stays 0 when the quest has no objectives.
+	/// </summary>
+	private QuestBattleData BuildQuestBattleData()
+	{
+		QuestBattleData questBattleData = new QuestBattleData();
+		questBattleData.QuestId = HumanPlayer.UserData.CurrentQuestId;
+		questBattleData.Objective = HumanPlayer.UserData.CurrentObjectiveIndex;
+		questBattleData.Amount = 1;
+		questBattleData.Tasks = 0;
+		QuestData pQuestData = HumanPlayer.UserData.GetCurrentQuestData();
+		if (pQuestData.Objectives == null)
+			return questBattleData;
+		if (questBattleData.Objective >= 0 && questBattleData.Objective < pQuestData.Objectives.Length)
+		{
+			questBattleData.Amount = pQuestData.Objectives[questBattleData.Objective].Amount;
+		}
+		for (int i = 0; i < pQuestData.Objectives.Length; i++)
+		{
+			if (pQuestData.Objectives[i] != null && pQuestData.Objectives[i].Type != "None")
+				questBattleData.Tasks++;
+		}
+		return questBattleData;
+	}
+
+	/// <summary>
 	/// Awards badges to the human player's collected troop stats, then keeps troops holding at
 	/// least one badge. It prefers troops with a level-3 badge and picks one of the candidates at
 	/// random. It returns null when no troop earned a badge. For example, if troop A has a level-3
@@ -662,8 +665,40 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Adds the id of every dead opponent troop that is not listed in TroopIdsKilled yet. Troops
+	/// that ran away do not count as killed.
+	/// </summary>
+	private void AddMissingKilledTroopIds(GWSubmitResultLoader battleResults)
+	{
+		foreach (PuzzleTroop troop in AIPlayer.Troops)
+		{
+			if (troop == null) { continue; }
+			if (!battleResults.TroopIdsKilled.Contains(troop.Id) && troop.Health <= 0 && !troop.RanAway)
+			{
+				battleResults.TroopIdsKilled.Add(troop.Id);
+			}
+		}
+	}
+
 	private static void DebugLogTroopStats(List<PuzzleTroop.TroopStatDataBundle> allTroopInfo, string playerName)
 	{
+	}
+
+	/// <summary>
+	/// Returns true when any unlock has a TreasureTroopId of 6000 or more. A null array, which means
+	/// the server response held no unlock data, returns false.
+	/// </summary>
+	private static bool HasTreasureGnomeReward(UnlockData[] unlockData)
+	{
+		if (unlockData == null)
+			return false;
+		for (int i = 0; i < unlockData.Length; i++)
+		{
+			if (unlockData[i].TreasureTroopId >= 6000)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
